The three level-tracking calls (start, fail, finish) each rebuild the level name from the player's current level index in their own copy of the same expression. Only the first explains why the conversion is written that way. If the reported level name ever needs to change, for example a prefix or a different source, all three must be edited in step, and a missed one would split a level's start, fail and finish events across different names in the analytics. The conversion should live in one place, with the level name still read fresh at each call and unchanged in value.

Right now `StartLevel`, `FailLevel` and `FinishLevel` each pass `PlayerData.Instace.CurLevelIndex + string.Empty` to their matching `Umeng.GA` call. The expression reaches into the player data singleton, reads the current index and turns the integer into text by concatenating an empty string. The same expression appears three times. The comment explaining the empty-string concatenation sits only above the first copy.

The duplication matters because these three events only make sense together. An analytics backend pairs a level start with its fail or finish by the level identifier string. If one of the three ever builds that string differently, the pairing breaks without any error. The data would just show levels that start but never end, or end without starting. Having one place that defines what "the level id we report" means is the real point here. Fewer characters is a side benefit.

My plan is a private static method in the class that returns the current level index as a string. I'll move the existing explanatory comment onto it, since that is where the conversion will live. Each of the three public methods then calls its `Umeng.GA` function with the result of that helper. The public surface does not change. `StartLevel`, `FailLevel` and `FinishLevel` keep their names, signatures and behaviour. Callers such as the service tests call them on `GlobalManager.instance` with no arguments, so nothing on their side needs to change.

I want a method rather than a cached field or a value captured once. The file's header states that level events send whichever index `PlayerData` holds at the moment of the call. A field filled in `Awake` would freeze the index at startup and report every level as whichever one `PlayerData` held then. A method that reads `PlayerData.Instace.CurLevelIndex` on every call keeps that promise exactly. A read-only property would behave the same. I prefer a method call with parentheses because it makes clear at the call site that work happens and a value is read each time, rather than suggesting stored state.

I also considered folding the three methods into one private routine that takes the `Umeng.GA` function as a delegate, so each public method becomes a one-liner passing a method group. That would remove slightly more text. But it hides which analytics call each public method makes behind indirection, and it depends on `Umeng.GA.StartLevel` and its siblings having matching delegate-compatible signatures, which I'd have to check against the library. The three calls differ only in which function they invoke, and reading them side by side is clearer than a delegate. The real duplication is the id-building expression, so that is what I extract.

I keep the conversion itself exactly as it is: concatenation with `string.Empty`. Switching to `ToString()` would produce the same text for an int. Concatenation calls the same `ToString()` internally, so culture handling is identical. But a refactor should not mix in a stylistic rewrite, and keeping the expression verbatim makes it obvious the reported values cannot change. The moved comment stays accurate: concatenating with an empty string turns the int index into its decimal text.

Two examples. If `CurLevelIndex` is 3, the present `StartLevel` sends "3" to `Umeng.GA.StartLevel`. After the change the helper returns "3" and the same string reaches the same call. If the game moves the player to level 7 between a `StartLevel` and a `FinishLevel`, the finish today sends "7" because it re-reads the index. The helper also re-reads on every call, so it too sends "7". Nothing about timing or value shifts.

Edge cases follow from the expression itself. A negative or zero index turns into "-1" or "0" exactly as today, because the helper does no clamping or validation, and adding any would change what the analytics backend receives. If `PlayerData.Instace` fails when accessed, the failure now surfaces inside the helper instead of inside each public method. The exception type and the moment it is thrown stay the same, and only the stack trace gains one frame. I add no guard, because none exists today and adding one would alter behaviour.

The helper can be static because it touches no instance state. It only reads the `PlayerData` singleton. That also means it does not depend on whether the `GlobalManager` in use came from the lazy getter or was placed in a scene and claimed the slot in `Awake`. The singleton logic, `Buy`, `Pay` and both `OnEvent` overloads are unrelated to level ids and I leave them alone. `Buy` has its own fixed quantity of 1, which is a different concern.

As for tests, the existing calls on `GlobalManager.instance` must keep compiling and running, and they will, since no public member changes. A stronger test would set `PlayerData.Instace.CurLevelIndex` to a known value and check that start, fail and finish all report the same string. It would then change the index and confirm the next event picks up the new value. Whether `Umeng.GA` can be intercepted in the test setup probably still has to be checked. If it can't, the test can at least pin that all three methods run without throwing for a few index values, including zero.

The header comment at the top of the file describes the behaviour, not the structure, and stays true. The Chinese summaries on the three public methods describe when to call them and also stay true. The only comment that moves is the conversion note, and it goes with the code it describes.

@@ -41,20 +41,29 @@
     }
 
     /// <summary>
+    /// The level id reported to analytics, read from PlayerData at the moment of the call so
+    /// start, fail and finish always describe the same level in the same form.
+    /// </summary>
+    private static string CurrentLevelId()
+    {
+        // Concatenating with an empty string turns the int index into its decimal text, so 3
+        // becomes "3".
+        return PlayerData.Instace.CurLevelIndex + string.Empty;
+    }
+
+    /// <summary>
     /// 开始第N关时调用
     /// </summary>
     public void StartLevel()
     {
-        // Concatenating with an empty string turns the int index into its decimal text, so 3
-        // becomes "3".
-        Umeng.GA.StartLevel(PlayerData.Instace.CurLevelIndex + string.Empty);
+        Umeng.GA.StartLevel(CurrentLevelId());
     }
     /// <summary>
     /// 失败第N关时调用
     /// </summary>
     public void FailLevel()
     {
-        Umeng.GA.FailLevel(PlayerData.Instace.CurLevelIndex + string.Empty);
+        Umeng.GA.FailLevel(CurrentLevelId());
     }
 
     /// <summary>
@@ -62,7 +71,7 @@
     /// </summary>
     public void FinishLevel()
     {
-        Umeng.GA.FinishLevel(PlayerData.Instace.CurLevelIndex + string.Empty);
+        Umeng.GA.FinishLevel(CurrentLevelId());
     }
 
     /// <summary>
